The condenser carries two nullable pairs, pressure drop against outlet pressure and temperature drop against outlet temperature. Both the condenser and the coalescer also hold entrainment as a percent and as a mass. Nothing stops both halves of a pair from being set, and nothing can tell a caller that they are. A percent entrainment outside 0 to 100, a negative mass entrainment, or a non-finite pressure or temperature also goes unnoticed. Both unit operations should be able to report these contradictions and out-of-range values before the data is passed on. The stored values and their setters must stay exactly as they are today.

Right now the condenser is a plain property bag. DeltaP and OutletP are independent nullable doubles, and so are DeltaT and OutletT. The summary comment above them says outright that nothing keeps both values of a pair from being set. The entrainment pair, PercentEntrainment and MassEntrainment, is the same: the condenser comment calls the mass form one "held beside" the percent form, and the coalescer carries the same pair. Neither class offers anything beyond GetInletStreams, so a consumer has no way to ask whether the values it is about to hand on make sense together.

This is a real gap and not a theoretical one. The Sulsim-to-HYSYS condenser converter assigns DeltaP from PressureDropOrOutletPressure and then OutletP from the same source, converted to absolute pressure. It does the same with OutletT and DeltaT. A condenser built that way carries both halves of both pairs. Whatever consumes it has to guess which one is meant. The coalescer converter multiplies an entrainment value by 100 into PercentEntrainment. If the source already held a percent, or held a mass, the result lands well outside a sensible percentage, and nothing notices.

I do not want to enforce exclusivity in the setters. If setting OutletP cleared DeltaP, the condenser converter would silently lose its DeltaP, and DeltaT would wipe the OutletT it just set. That changes what existing callers get, and it hides the problem instead of surfacing it. Throwing from a setter is worse still, since it would break a conversion that runs today. The values must stay exactly as assigned. What is missing is a way to report problems.

So I am adding a reporting method to the condenser and to the coalescer. GetSpecificationProblems returns a list of human-readable messages, and a HasConsistentSpecifications property is true when that list is empty. A list is better than a single bool or an exception. A condenser can be wrong in several independent ways at once, and a converter or a UI probably wants to show all of them together rather than stop at the first.

The individual checks are the same for both classes, so they belong in one internal static helper at the bottom of the file, not written out twice. CheckPair adds a message when both nullable values have a value. CheckFinite flags NaN or infinity in a value that is set. CheckEntrainment reuses CheckPair for the percent and mass pair, flags a percent outside 0 to 100 inclusive, and flags a negative mass. Each caller passes member names through nameof, so the messages name the real properties and stay correct under a rename. The helper is internal because it is a detail of these classes, not something the rest of the program should lean on.

For the condenser, the checks are CheckPair on DeltaP/OutletP and on DeltaT/OutletT, CheckFinite on all four of those, and CheckEntrainment on the entrainment pair. For the coalescer, which has only DeltaP and DeltaT, the checks are CheckFinite on those two and the entrainment check. The quench tower and quench section carry no alternative pairs and no entrainment, so I leave them alone. Giving them an always-empty method would only suggest a check that does not exist.

Range limits need care. The percent range is closed: exactly 0 and exactly 100 are accepted, and only values strictly below 0 or strictly above 100 are reported. Mass entrainment is reported only when strictly negative, so 0 passes. Null values are never reported. An unset value is a missing specification, not a contradiction, and a half-filled condenser is normal while a model is being built. NaN deserves one more thought. NaN fails both the below-0 and above-100 comparisons, so a NaN percent would slip through the range check. The entrainment helper therefore runs CheckFinite on both entrainment values first. I let a NaN percent produce only the non-finite message, not a misleading range message.

Here is a concrete case. A condenser converted the current way, with a pressure source of 5, gets DeltaP = 5 and OutletP set from the absolute conversion of 5. Temperatures come out the same way. Today nothing distinguishes it from a well-formed one. With the new lines, GetSpecificationProblems returns two messages, "DeltaP and OutletP are both set; only one of them can be used." and the matching one for DeltaT and OutletT. HasConsistentSpecifications is then false. Every property still reads exactly what was assigned.

Now a coalescer whose source entrainment is 1.5. Today PercentEntrainment becomes 150 and is accepted silently. Under the new lines, the report holds "PercentEntrainment is 150, which is outside the range 0 to 100." A source of 0.02 gives 2, and the report stays empty. An empty condenser, with every nullable unset, also gives an empty report.

Messages are built with string.Format on plain strings. That needs no new using directive, since string and double are language aliases and double.IsNaN and double.IsInfinity come with them. The numbers format with the current culture. That is acceptable for diagnostic text, and no stored format or protocol depends on these strings.

Some comments have to change with the code. The file header describes what the classes hold. It should now also say that the condenser and coalescer can report conflicting or out-of-range specifications, and that they do not prevent them. The summary on DeltaP/OutletP still correctly says nothing prevents both from being set, but should point to where the conflict is now reported. The MassEntrainment summary should say that only one of the two forms is expected and that setting both is reported.

A test should build a condenser with only DeltaP and OutletT set and expect an empty report. It should then set OutletP as well and expect exactly one message naming DeltaP and OutletP. It should check the entrainment boundaries: percent 0 and 100 accepted, 100.5 and -0.1 reported, NaN reported once as non-finite, mass -1 reported, mass 0 accepted. For the coalescer, it should set both entrainment forms and expect the pair message. A last case should confirm that calling the report method changes no property value.

No existing caller is affected. The converters still compile, since every property and GetInletStreams keep their signatures and behaviour. The only new surface is the public method and property on the condenser and coalescer, plus an internal helper. Callers can start consulting the report before handing a unit operation on, and a later change can decide which half of each pair the converters should really set.

@@ -2,7 +2,9 @@
  * Holds the condenser, coalescer, quench tower and quench section. Each reports a single
  * process-gas port through GetInletStreams: Inlet for the condenser and InletGas for the others.
  * Their liquid and water streams are not reported. Pressure and temperature can each be given as a
- * change, and on the condenser also as an outlet value.
+ * change, and on the condenser also as an outlet value. The condenser and coalescer do not stop
+ * conflicting or out-of-range values from being set, but can report them through
+ * GetSpecificationProblems and HasConsistentSpecifications.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// DeltaP and OutletP, and likewise DeltaT and OutletT, are separate nullable pairs.
-        /// Nothing here keeps both values of a pair from being set.
+        /// Nothing here keeps both values of a pair from being set; GetSpecificationProblems reports
+        /// it when that happens.
         /// </summary>
         public double? DeltaP { get; set; }
 
@@ -39,7 +42,8 @@
         public double? PercentEntrainment { get; set; }
 
         /// <summary>
-        /// Mass form of the entrainment, held beside the percent form in PercentEntrainment. The
+        /// Mass form of the entrainment, held beside the percent form in PercentEntrainment. Only one
+        /// of the two is expected; setting both is reported by GetSpecificationProblems. The
         /// coalescer has the same pair.
         /// </summary>
         public double? MassEntrainment { get; set; }
@@ -48,6 +52,31 @@
         {
             return new List<ConnectionPortInfo> { Port(nameof(Inlet), Inlet) };
         }
+
+        /// <summary>
+        /// Lists every way in which the condenser's specifications contradict each other or fall
+        /// outside their range. An empty list means the values can be passed on as they are.
+        /// </summary>
+        public IList<string> GetSpecificationProblems()
+        {
+            var problems = new List<string>();
+            HYSYSSeparatorSpecificationChecks.CheckPair(problems, nameof(DeltaP), DeltaP, nameof(OutletP), OutletP);
+            HYSYSSeparatorSpecificationChecks.CheckPair(problems, nameof(DeltaT), DeltaT, nameof(OutletT), OutletT);
+            HYSYSSeparatorSpecificationChecks.CheckFinite(problems, nameof(DeltaP), DeltaP);
+            HYSYSSeparatorSpecificationChecks.CheckFinite(problems, nameof(OutletP), OutletP);
+            HYSYSSeparatorSpecificationChecks.CheckFinite(problems, nameof(DeltaT), DeltaT);
+            HYSYSSeparatorSpecificationChecks.CheckFinite(problems, nameof(OutletT), OutletT);
+            HYSYSSeparatorSpecificationChecks.CheckEntrainment(problems, nameof(PercentEntrainment), PercentEntrainment, nameof(MassEntrainment), MassEntrainment);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSpecificationProblems finds nothing to report.
+        /// </summary>
+        public bool HasConsistentSpecifications
+        {
+            get { return GetSpecificationProblems().Count == 0; }
+        }
     }
 
     public class HYSYSCoalescer : HYSYSUnitOperationBase
@@ -77,6 +106,27 @@
         public override IList<ConnectionPortInfo> GetInletStreams()
         {
             return new List<ConnectionPortInfo> { Port(nameof(InletGas), InletGas) };
+        }
+
+        /// <summary>
+        /// Lists every way in which the coalescer's specifications contradict each other or fall
+        /// outside their range. An empty list means the values can be passed on as they are.
+        /// </summary>
+        public IList<string> GetSpecificationProblems()
+        {
+            var problems = new List<string>();
+            HYSYSSeparatorSpecificationChecks.CheckFinite(problems, nameof(DeltaP), DeltaP);
+            HYSYSSeparatorSpecificationChecks.CheckFinite(problems, nameof(DeltaT), DeltaT);
+            HYSYSSeparatorSpecificationChecks.CheckEntrainment(problems, nameof(PercentEntrainment), PercentEntrainment, nameof(MassEntrainment), MassEntrainment);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetSpecificationProblems finds nothing to report.
+        /// </summary>
+        public bool HasConsistentSpecifications
+        {
+            get { return GetSpecificationProblems().Count == 0; }
         }
     }
 
@@ -136,4 +186,44 @@
             return new List<ConnectionPortInfo> { Port(nameof(InletGas), InletGas) };
         }
     }
+
+    /// <summary>
+    /// Checks shared by the condenser and coalescer for values given in more than one form or
+    /// outside their range. Unset values are never reported.
+    /// </summary>
+    internal static class HYSYSSeparatorSpecificationChecks
+    {
+        public static void CheckPair(IList<string> problems, string firstName, double? first, string secondName, double? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                problems.Add(string.Format("{0} and {1} are both set; only one of them can be used.", firstName, secondName));
+            }
+        }
+
+        public static void CheckFinite(IList<string> problems, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(string.Format("{0} is not a finite number.", name));
+            }
+        }
+
+        public static void CheckEntrainment(IList<string> problems, string percentName, double? percent, string massName, double? mass)
+        {
+            CheckPair(problems, percentName, percent, massName, mass);
+            CheckFinite(problems, percentName, percent);
+            CheckFinite(problems, massName, mass);
+
+            if (percent.HasValue && (percent.Value < 0 || percent.Value > 100))
+            {
+                problems.Add(string.Format("{0} is {1}, which is outside the range 0 to 100.", percentName, percent.Value));
+            }
+
+            if (mass.HasValue && mass.Value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, which is negative.", massName, mass.Value));
+            }
+        }
+    }
 }
